Running the agent configuration program with "unconfigure" gives up too early. If the agent service cannot be stopped, the spool directory and the settings are left behind, and whoever launched the program is told nothing. Cleanup should attempt every step even when an earlier one fails in an expected way, log which step failed, and treat an already missing spool directory as done.

The process should also end with an exit code that scripts can act on: zero on success, and distinct non-zero values for incomplete cleanup, a non-domain user, an unconnected audit service and an unexpected error. Messages shown to users stay as they are.

The unconfigure path is one outer try block around three steps: stop the service, delete the spool directory, delete the settings. The only handler at that level catches the application's own exception type, after the last step. So when CustomStop throws that type, control jumps past both deletions, one line goes to the log, and the method returns normally. The summary comment above it even states this: the remaining steps are skipped and the caller sees no error.

That is the wrong default for a cleanup. The steps are ordered, but the later ones do not need the result of the earlier ones. A service that refuses to stop, or that is perhaps no longer registered, is no reason to leave spool files and settings on the machine. The code already accepts this idea for one step: an IOException or an UnauthorizedAccessException from the directory deletion is logged and the settings are still deleted. I want the same treatment for all three.

The second half of the problem is that the failure goes nowhere. Main is declared void, and the call to UnconfigureAgent hands nothing back, so a cleanup that did nothing ends the same way as one that did everything. The same holds for the refusals: a user who is not a domain user gets a message box, an unconnected audit service gets a message box and a bare return, and the catch at the end shows a dialog. In none of those lines is an exit code set, so the process ends with zero. The configure and unconfigure arguments look meant for an installer or a script, which probably can't read a message box.

So I do two things that belong together. UnconfigureAgent gets a separate try for each step and returns whether all of them succeeded, and Main returns an int. Fixing only the first would clean up more but still hide what is left over; fixing only the second would report a failure that the program could largely have avoided.

For the exit codes I use private integer constants in Program: 0 for success, 1 for an unexpected error, 2 for a non-domain user, 3 for an audit service that is not connected, 4 for an incomplete cleanup. Giving each its own value lets a script tell "log in differently" from "look at the log". Constants are enough because Main has to return an int anyway; an enum would only add casts. I also considered setting Environment.ExitCode at each spot, but a local exitCode returned at the end keeps the outcome in one method and makes it easy to follow.

The local starts at ExitSuccess and is assigned only in the branches that fail. This keeps the flow of Main as it is: the two domain-user refusals still log, still show the same message and still run on to the end of the try block. The audit service check already leaves early, so there the bare return simply becomes a return of its own code. The assignment comes before the message box, so the value is settled while the user is still reading.

Take a run with the argument "unconfigure" where CustomStop throws the application's own exception, the spool path is D:\spool and that directory exists. Under the present lines the log gets "Error occurs when unconfigure the agent", D:\spool stays, AgentSettings.Delete is never called, and the exit code is zero. Under the new lines the log says that the agent service could not be stopped, D:\spool is deleted recursively, the settings are deleted, and the process ends with 4. The code is still non-zero because the service was not stopped.

A second run matters as much: the service stops, but D:\spool does not exist. Today Directory.Delete throws DirectoryNotFoundException, which is an IOException, so the log carries an error about failing to delete it. Once failures count towards the exit code, that would turn a perfectly clean machine into a 4. The directory being absent is the wanted result, so I catch that exception ahead of IOException, write a verbose line and leave the outcome alone. The run ends with 0.

I prefer catching that exception to asking Directory.Exists first. Directory.Exists answers false when the path cannot be read as well as when it is absent, so a permission problem could pass for a finished cleanup. With the catch, a denied delete still arrives as UnauthorizedAccessException and is counted as a failure. It also avoids a gap between the check and the deletion.

The spool path is read once into a local inside the try of its step. Reading it there means that if the settings themselves raise the application's exception, only the spool step fails and the settings deletion still gets its turn. It also means the handlers print the path that was actually used, where the present ones go back to AgentSettings.SpoolDir. The handler for the application's exception stands first among the four. An empty or null path still skips the deletion and counts as success, since there is nothing to remove.

Continuing after a failed stop has a cost: the service may still be running and hold spool files open. The recursive delete can then remove some files and fail on a locked one, which is logged with the path and leads to code 4. I still delete the settings in that case, as the present code does after an IO failure, so a later run may no longer know the spool path; the logged path is what helps there. For a removal this is better than leaving everything in place.

I do not widen the catches to Exception. Today anything other than the expected types leaves UnconfigureAgent, reaches the catch in Main and shows the global exception dialog, and that stays so, with the process now ending with 1. Such an exception still cuts the remaining steps short. That is deliberate: an unforeseen error during a recursive delete should be seen, not folded into a list of ordinary failures. The summary comment says so.

The exit code does not say whether the configuration wizard was completed or cancelled. A wizard or panel that opens and closes ends with 0. Errors raised inside a running message loop don't reach the catch in Main either, as the comment at its top implies, so they leave the code at 0. What still has to be checked is how the installer launches the unconfigure mode: if it treats any non-zero code as fatal, an incomplete cleanup may now stop an uninstall, and it would have to decide whether to accept 4.

Tests should pin down the outcome for each failing step on its own: with a failing stop, the directory and the settings are gone and the code is 4; with a locked file in the spool directory, the settings are gone and the code is 4; with a missing directory, the code is 0. An empty spool path should give 0 too. For Main, a non-domain user should give 2 with "configure", and without arguments as well once the audit service is connected, while an unconnected audit service should give 3 whoever the user is, because that check comes first.

@@ -4,7 +4,9 @@
  * wizard closes. With "unconfigure", the agent service is stopped, its spool directory deleted and
  * its settings removed. With neither, the agent control panel opens, but only when the audit
  * service is connected and the user is a domain user. Global handlers for UI-thread and
- * other-thread exceptions show the shared exception dialog.
+ * other-thread exceptions show the shared exception dialog. The process exit code is zero on
+ * success and one of the Exit constants in Program when a mode is refused, the cleanup is
+ * incomplete or an unexpected error ends the run.
  */
 using System;
 using System.Threading;
@@ -29,12 +31,25 @@
     /// </summary>
     static class Program
     {
+        // Process exit codes. Scripts may depend on the values, so do not renumber them.
+        private const int ExitSuccess = 0;
+        private const int ExitUnexpectedError = 1;
+        private const int ExitNotDomainUser = 2;
+        private const int ExitAuditServiceNotConnected = 3;
+        private const int ExitUnconfigureIncomplete = 4;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>
+        /// ExitSuccess, or the exit code of the failure. A wizard or control panel that was opened
+        /// and closed counts as success, whatever the user did in it.
+        /// </returns>
         [STAThread]
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            int exitCode = ExitSuccess;
+
             // Exceptions thrown here but outside a running message loop reach the catch below,
             // which logs them and shows the global exception dialog.
             try
@@ -74,13 +89,17 @@
                     else
                     {
                         Log.Error("It is not logging in as a domain user, do not show agent configuration wizard.");
+                        exitCode = ExitNotDomainUser;
                         MessageBox.ShowError(Configuration.Properties.Resources.NOT_IN_DOMAIN_ERROR);
                     }
                 }
                 else if (arguments["unconfigure"] != null)
                 {
                     Log.Verbose("launch agent configuration wizard in uninstall mode");
-                    UnconfigureAgent();
+                    if (!UnconfigureAgent())
+                    {
+                        exitCode = ExitUnconfigureIncomplete;
+                    }
                 }
                 else
                 {
@@ -90,7 +109,7 @@
                     {
                         Log.Error("Audit service is not connected.");
                         MessageBox.ShowError(Configuration.Properties.Resources.ERROR_AUDIT_SERVICE_NOT_CONNECTED);
-                        return;
+                        return ExitAuditServiceNotConnected;
                     }
                     if (Validation.IsDomainUser())
                     {
@@ -100,6 +119,7 @@
                     else
                     {
                         Log.Error("It is not logging in as a domain user, do not show agent control panel.");
+                        exitCode = ExitNotDomainUser;
                         MessageBox.ShowError(Configuration.Properties.Resources.NOT_IN_DOMAIN_ERROR);
                     }
                 }
@@ -109,53 +129,80 @@
             catch (Exception ex)
             {
                 Log.Error("No permission to run agent configuration:\n{0}", ex);
+                exitCode = ExitUnexpectedError;
                 MessageBox.ShowGlobalExceptionDialog(ex);
             }
+
+            return exitCode;
         }
 
         /// <summary>
         /// The steps run in order: stop the service, delete the spool directory, delete the
-        /// settings. A ZalmevikException at any step skips the remaining steps and is only logged,
-        /// so the caller sees no error.
+        /// settings. An expected failure of one step is logged and the next step still runs. Any
+        /// other exception goes up to the catch in Main and shows the global exception dialog.
         /// </summary>
-        private static void UnconfigureAgent()
-        {
-            try
-            {
-                // 1.stop agent
+        /// <returns>true when every step succeeded, false when something may be left over</returns>
+        private static bool UnconfigureAgent()
+        {
+            bool complete = true;
+
+            // 1.stop agent
+            try
+            {
                 Service service = new Service(AgentSettings.ServiceName);
                 service.CustomStop();
-
-                // 2.delete spool directory and files
-                try
-                {
-                    // A null or empty spool path skips deletion. The recursive delete removes
-                    // every file and subdirectory. IO and access failures are logged and the
-                    // settings are still deleted.
-                    if (!string.IsNullOrEmpty(AgentSettings.SpoolDir))
-                    {
-                        Directory.Delete(AgentSettings.SpoolDir, true);
-                    }
-                }
-                catch (IOException ioe)
-                {
-                    Log.Error("Failed to delete spool directory {0}, error={1}", AgentSettings.SpoolDir, ioe.Message);
-                }
-                catch (UnauthorizedAccessException unAuthException)
-                {
-                    Log.Error("Failed to delete spool directory {0}, error={1}", AgentSettings.SpoolDir, unAuthException.Message);
-                }
-
-                // 3.delete registry
+            }
+            catch (ZalmevikException ex)
+            {
+                Log.Error("Failed to stop the agent service, error={0}", ex);
+                complete = false;
+            }
+
+            // 2.delete spool directory and files
+            string spoolDir = null;
+            try
+            {
+                // A null or empty spool path skips deletion. The recursive delete removes
+                // every file and subdirectory.
+                spoolDir = AgentSettings.SpoolDir;
+                if (!string.IsNullOrEmpty(spoolDir))
+                {
+                    Directory.Delete(spoolDir, true);
+                }
+            }
+            catch (ZalmevikException ex)
+            {
+                Log.Error("Failed to delete spool directory {0}, error={1}", spoolDir, ex);
+                complete = false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone, which is the wanted result, so this is not a failure.
+                Log.Verbose("spool directory {0} does not exist", spoolDir);
+            }
+            catch (IOException ioe)
+            {
+                Log.Error("Failed to delete spool directory {0}, error={1}", spoolDir, ioe.Message);
+                complete = false;
+            }
+            catch (UnauthorizedAccessException unAuthException)
+            {
+                Log.Error("Failed to delete spool directory {0}, error={1}", spoolDir, unAuthException.Message);
+                complete = false;
+            }
+
+            // 3.delete registry
+            try
+            {
                 AgentSettings.Delete();
             }
             catch (ZalmevikException ex)
             {
-                // Only ZalmevikException is handled here. Any other exception goes up to the catch
-                // in Main and shows the global exception dialog.
-                Log.Error("Error occurs when unconfigure the agent, error={0}", ex);
-            }
-
+                Log.Error("Failed to delete the agent settings, error={0}", ex);
+                complete = false;
+            }
+
+            return complete;
         }
 
         // Handle the UI exceptions by showing a dialog box.
